A patient-to-category link starts out with both ids at -1, meaning nothing is linked, yet it always reports itself valid for creation. Adding, exporting or editing it then sends that -1 to the His service as if it were a real id. A link missing either side should not count as valid for a new record. All three kinds of save should fail on the client, without contacting the service, with a nonzero status and a text naming the missing side or sides. Links with both ids set must save as they do now.

The header comment states the convention plainly: the constructor sets both ids to -1, and the lookup methods and DescribeObject treat that value as no link. The saving side does not follow it. IsValidForNew returns true whatever the ids hold, and SaveNew, SaveNewExport and Save all pass _PatientId and _PatientCategorieId straight to the service. So the class knows what an unset side looks like and still submits one as though it were a patient or a category.

The state is easy to reach. Elsewhere in the program, a patient fills in only PatientId on a link it is handed, and a category fills in only PatientCategorieId. Each relies on whoever made the link to have set the other half. If that step is forgotten, nothing here notices, and the outcome depends entirely on how the service treats -1. It probably rejects it through some constraint, but that is an assumption I don't want the client to rest on, and a constraint error would say little about which side was forgotten.

Take a new link with patient 42 and no category. Today IsValidForNew answers true, and SaveNew calls AddPatientCategoriePatient with 42 and -1, returning whatever the service's status implies. With the change, IsValidForNew answers false. If SaveNew is reached anyway, it returns false with status -1 and the text "PatientCategoriePatient is not saved, no id set for: PatientCategorie". A link with 42 and 7 passes the check and makes exactly the same service call with the same arguments.

Making IsValidForNew honest is the obvious first step, but I don't think it is enough by itself. Its name limits it to new records, and whether the base class consults it before every save still has to be checked. An edit can also end up with an unset side if someone puts an id back to -1, and that goes through Save. For that reason the same test belongs directly in front of each of the three service calls, where no route around it exists.

I considered rejecting -1 when an id is assigned. That would be the wrong moment: a link is filled in one side at a time, so being half complete is a normal intermediate state, and someone may reasonably clear one side before choosing another value. The record only becomes wrong when it is about to be stored, so the save is where the refusal should happen.

The test reads the private fields and not the properties. According to the header, the getters may answer from an attached result set, while the service calls send the fields. Testing the properties could therefore approve one pair of values and submit another. Reading the fields means the values tested are precisely the values sent, and it also avoids triggering CheckGetSel just to ask whether a new link is complete.

I keep the test to exactly -1. It is tempting to refuse zero and every negative number too, but the only unset value this class documents is -1, and I have no evidence that the other values are impossible as ids. Widening the rule could refuse a link that saves today. Zero and -5 therefore still go to the service, which remains the judge of whether an id exists.

The refusal uses the reporting path the save methods already have. They return StatusCode == 0, so any nonzero code counts as failure, and StatusString carries the explanation. Throwing would introduce a second failure style that callers probably don't expect. I choose -1 as the code and give it a name; whether the service already uses -1 for something else should be checked, though the text distinguishes the case in any event. NewId and NewUid keep their incoming values on a refusal, because nothing was created.

The export deserves a moment's thought, since it may copy links that already exist. If incomplete ones are stored somewhere, exporting them will now fail where it previously handed them over. I accept that, because a link with only one end carries no information worth copying, and the status text says what is missing. The check comes before the local copy of UID is taken, so a refused export leaves UID untouched. The header comment also has to change, since it says persistence sends both ids without mentioning any condition.

Tests should cover the four combinations of set and unset ids. IsValidForNew must be true only when both are set, and with both unset the text must name Patient and then PatientCategorie, separated by a comma. For each of the three saves, an incomplete link must return false with a nonzero status and make no service call, while a complete one must still send its two ids unchanged. One further case with an id of 0 would pin down that only -1 is refused.

@@ -3,7 +3,9 @@
  * objects through the object manager. The constructor sets both ids to -1, which the lookup
  * methods and DescribeObject treat as no link. Id getters read columns 4 and 5 of an already
  * attached result set, or else return the private field after CheckGetSel, and setters are guarded
- * by CheckSetRec. Persistence sends both ids to the His service and succeeds only on status code
+ * by CheckSetRec. A link with either id still at -1 is not valid for new, and adding, exporting or
+ * editing it is refused on the client with a nonzero status code and a text naming the missing
+ * side. Otherwise persistence sends both ids to the His service and succeeds only on status code
  * 0.
  */
 using System;
@@ -131,7 +133,43 @@
 
 	public override bool IsValidForNew()
 	{
-		return true;
+		// A link only means something with both sides set.
+		return MissingSides() == "";
+	}
+	
+	// Status code for a link refused on the client; the save methods treat any value but 0 as
+	// failure.
+	private const int IncompleteLinkStatusCode = -1;
+	
+	/// <summary>
+	/// Names the sides whose id is still -1, separated by a comma; empty when both are set. Tests
+	/// the fields and not the properties, because the fields are what a save sends.
+	/// </summary>
+	private string MissingSides()
+	{
+		string result = "";
+		if (_PatientId == -1)
+			result = "Patient";
+		if (_PatientCategorieId == -1)
+		{
+			if (result != "")
+				result += ", ";
+			result += "PatientCategorie";
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns true when both ids are set; otherwise fills in the status and returns false.
+	/// </summary>
+	private bool CheckLinkComplete(ref int StatusCode, ref string StatusString)
+	{
+		string missing = MissingSides();
+		if (missing == "")
+			return true;
+		StatusCode = IncompleteLinkStatusCode;
+		StatusString = "PatientCategoriePatient is not saved, no id set for: " + missing;
+		return false;
 	}
 	
 	protected override void InitProperties()
@@ -140,12 +178,17 @@
 	
 	protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString)
 	{
+		// NewId and NewUid keep their incoming values when the link is refused.
+		if (!CheckLinkComplete(ref StatusCode, ref StatusString))
+			return false;
 		GlobalStuff.SvcHis().AddPatientCategoriePatient(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, _PatientId, _PatientCategorieId);
 		return StatusCode == 0;
 	}
 	
 	protected bool SaveNewExport(ref int NewId, ref int StatusCode, ref string StatusString)
 	{
+		if (!CheckLinkComplete(ref StatusCode, ref StatusString))
+			return false;
 		// UID goes through a local because a property cannot be a ref argument.
 		int uid = UID;
 		GlobalStuff.SvcHis().AddExportPatientCategoriePatient(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId, _PatientId, _PatientCategorieId);
@@ -155,6 +198,9 @@
 	
 	protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
 	{
+		// An existing link can have a side set back to -1, so an edit is checked as well.
+		if (!CheckLinkComplete(ref StatusCode, ref StatusString))
+			return false;
 		GlobalStuff.SvcHis().EditPatientCategoriePatient(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, _PatientId, _PatientCategorieId);
 		return StatusCode == 0;
 	}
